Name lookup through `IndexOf` on a field collection only understands exact, case-sensitive names once the fields are loaded. A collection with a finder delegate can therefore find "name" before loading and answer -1 for it afterwards, if its finder ignores case. Whoever creates a table or layer field collection should be able to choose how names are compared, for example ignoring case. An exactly spelled name must still win over a looser match, and a finder that finds nothing must not hide a field that the chosen comparison accepts. Collections created as today must keep their present results.

The starting point is `IndexOf` in `AgpFieldCollectionBase`. It has three ways to answer. If `_fields` exists and is completed, it scans that cache. Otherwise, if `_fieldFinderFunc` was supplied, it runs the finder on a queued task and returns whatever the finder says. Only when neither applies does it call `GetFields()` and search the result.

The two scans use the same test, `fieldProxy.Name == fieldName`, which for strings is an ordinal, case-sensitive comparison. The finder is an arbitrary `Func<string, int>`, so it applies whatever rule its author chose. Nothing in the factory signatures lets the creator of the collection say which rule the scans should use, and that is the gap.

A concrete case shows why this matters. Take the fields "OID" and "Name" and a finder that ignores case. Before the cache is finished, `IndexOf("name")` goes to the finder and returns 1. Once the cache has finished loading, the same call takes the first branch, compares "Name" with "name", and returns -1. The caller changed nothing; only the loading state did. Without a finder, "name" returns -1 in both states, which is consistent but of no use to someone whose field names come from a configuration with different casing.

I want the creator of the collection to state the rule, so it belongs in the factory methods rather than in `IndexOf`. `IndexOf` is presumably part of the `IFieldCollection` contract, and widening it would affect every implementation and caller. The comparison is also a property of the data source, not of a single lookup, so it makes sense to fix it at creation and keep it in a readonly field next to `_fieldFinderFunc`.

For the type of the option I choose `StringComparison` over a boolean. It is standard, it says at the call site what is meant, and `string.Equals` accepts it directly. Its `Ordinal` value gives the same result as the present `==`, so today's behaviour has a natural name. `OrdinalIgnoreCase` is the value I expect most people to pass, because field names are identifiers rather than text in a language, and the documentation should say so.

I add separate overloads instead of another optional parameter on the existing methods. The present signatures then stay as they are, including for any code that might convert `Create` to a delegate. The existing overloads pass `StringComparison.Ordinal` to the new ones. The table variant takes three required arguments, so an existing call with a provider and a finder cannot bind to it. The layer variant takes a `StringComparison` as its second argument, which neither a finder delegate nor `null` can convert to.

Simply replacing `==` with `string.Equals(..., _nameComparison)` is tempting but has a flaw. Suppose the fields are "ID" and "Id", and the comparison ignores case. A single loose scan for "Id" stops at "ID" and returns 0, although a field with exactly that spelling sits at index 1. Turning the option on would then break lookups that work today. So I search for the exact name first and use the looser comparison only if that finds nothing. With this order "Id" returns 1, and "id", which has no exact match, returns 0, the first field that matches in load order.

That rule should exist only once. Both scanning branches already repeat the same predicate and the same conversion from a field to an index, so a private `FindIndex` that takes the fields and the name can serve both. When the comparison is `Ordinal` it skips the second search, because that would only repeat the first. When a second search does run, it goes over the same `CachedEnumerable<IField>`, so it should probably reuse the loaded proxies rather than trigger another load.

The finder needs separate thought. Today its result is returned unchanged, including -1. If the creator asks for `OrdinalIgnoreCase` but supplies a case-sensitive finder, then "name" would give -1 before loading and 1 afterwards, which is the same inconsistency in the opposite direction. With a comparison other than `Ordinal`, a negative answer from the finder therefore must not be final, and the lookup goes on to the full load. With `Ordinal`, the finder's answer is still returned as it is, so existing collections do not begin to load fields where they did not before.

This has a cost. In the new mode, a lookup for a name that does not exist runs the finder and then loads the fields. I accept that, because a wrong -1 is worse than one load. The comment above the last branch says it starts or joins the cached load, so later lookups should take the finished-cache branch and never reach the finder.

One limit remains, and I would rather document it than hide it. A non-negative finder result is trusted as it stands. With "ID" and "Id", a finder that ignores case may return 0 for "Id" before loading, while the cache scan returns 1. Checking that answer would require the field list, which would defeat the purpose of having a finder. The documentation of the new overload should state that the finder ought to follow the same comparison.

The layer variant passes `null` as its finder to the base constructor, so it never enters the finder branch. It needs only the comparison handed through. Its gain is simple: for "OID" and "Name", `IndexOf("name")` gives -1 today, and gives 1 when the collection is created with `OrdinalIgnoreCase`. The forwarding collection needs no option of its own, because the collection it waits for is the one that knows its names; the header comment should mention this along with the new rule.

Some comments need care as well. The one beside the cache scan says that -1 means no name matched exactly, and the one before the load says the name test is exact and case-sensitive. Both become true only for the default, so they have to be reworded. The "OID" and "Name" example is still useful, and it can move to `FindIndex` with the result for each comparison.

Tests should pin down the default first: "Name" gives 1, "name" gives -1, and a finder's -1 is returned without the provider being called. With `OrdinalIgnoreCase`, "name" should give 1 both before and after loading, with no finder, with a finder that ignores case, and with one that does not. The "ID" and "Id" pair should give 1 for "Id" and 0 for "id" when no finder is supplied. An unknown name should still give -1 under either comparison.

@@ -4,7 +4,10 @@
  * factory methods choose a variant: table fields, layer field descriptions, or a forwarder that
  * waits for another collection that is still being produced. Each collection can be awaited and
  * yields a sequence of per-field tasks. A name lookup uses the finished cache first, then an
- * optional finder delegate, and only then starts a full load.
+ * optional finder delegate, and only then starts a full load. Names are compared exactly unless
+ * the factory method is given another comparison. Even then an exact match wins, and a finder
+ * that finds nothing does not end the lookup. The forwarder has no comparison of its own; the
+ * collection it waits for decides how names are compared.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -29,12 +32,46 @@
         /// </summary>
         public static IFieldCollection Create(Func<IEnumerable<Field>> agpFieldsProviderFunc, Func<string, int> fieldFinderFunc = null)
         {
-            return new AgpFieldCollection(agpFieldsProviderFunc, fieldFinderFunc);
+            return Create(agpFieldsProviderFunc, fieldFinderFunc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how IndexOf compares field names. Field names are identifiers,
+        /// so StringComparison.OrdinalIgnoreCase is the usual choice for ignoring case.
+        /// </summary>
+        /// <param name="agpFieldsProviderFunc">Supplies the fields when they are loaded.</param>
+        /// <param name="fieldFinderFunc">
+        /// Finds the index of a field by name, or null to always search the loaded fields. An index
+        /// that it finds is trusted, so it should follow the same comparison. With a comparison
+        /// other than Ordinal, a negative result makes IndexOf search the loaded fields as well.
+        /// </param>
+        /// <param name="nameComparison">
+        /// Applies when no field has exactly the requested name; the first match then counts.
+        /// </param>
+        public static IFieldCollection Create(Func<IEnumerable<Field>> agpFieldsProviderFunc, Func<string, int> fieldFinderFunc, StringComparison nameComparison)
+        {
+            return new AgpFieldCollection(agpFieldsProviderFunc, fieldFinderFunc, nameComparison);
         }
 
         public static IFieldCollection Create(Func<IEnumerable<FieldDescription>> agpFieldDescriptionsProviderFunc)
         {
-            return new AgpDisplayFieldCollection(agpFieldDescriptionsProviderFunc);
+            return Create(agpFieldDescriptionsProviderFunc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how IndexOf compares the names of the field descriptions. Field
+        /// names are identifiers, so StringComparison.OrdinalIgnoreCase is the usual choice for
+        /// ignoring case.
+        /// </summary>
+        /// <param name="agpFieldDescriptionsProviderFunc">
+        /// Supplies the field descriptions when they are loaded.
+        /// </param>
+        /// <param name="nameComparison">
+        /// Applies when no field has exactly the requested name; the first match then counts.
+        /// </param>
+        public static IFieldCollection Create(Func<IEnumerable<FieldDescription>> agpFieldDescriptionsProviderFunc, StringComparison nameComparison)
+        {
+            return new AgpDisplayFieldCollection(agpFieldDescriptionsProviderFunc, nameComparison);
         }
 
         /// <summary>
@@ -53,6 +90,11 @@
         private abstract class AgpFieldCollectionBase : EnumerableBase<IField>, IFieldCollection
         {
             private readonly Func<string, int> _fieldFinderFunc;
+            /// <summary>
+            /// Decides which names match when no field has exactly the requested name. Ordinal
+            /// accepts exact names only.
+            /// </summary>
+            private readonly StringComparison _nameComparison;
             /// <summary>
             /// Stays null until the first enumeration, lookup or containment test, and GetFields
             /// then sets it exactly once.
@@ -60,9 +102,10 @@
             private CachedEnumerable<IField> _fields;
             protected abstract Task<IEnumerable<IField>> ObtainFieldProxies();
 
-            protected AgpFieldCollectionBase(Func<string, int> fieldFinderFunc)
+            protected AgpFieldCollectionBase(Func<string, int> fieldFinderFunc, StringComparison nameComparison)
             {
                 _fieldFinderFunc = fieldFinderFunc;
+                _nameComparison = nameComparison;
             }
 
             public TaskAwaiter<IEnumerable<Task<IField>>> GetAwaiter()
@@ -80,23 +123,45 @@
                 // A finished cache is scanned directly, so no new queued task is started.
                 if (_fields != null && _fields.IsCompleted)
                 {
-                    IField field = await _fields.FirstOrDefault(fieldProxy => fieldProxy.Name == fieldName);
-                    // Index is the position the proxy got when the field list was loaded; -1 means
-                    // that no name matched exactly.
-                    return field != null ? field.Index : -1;
+                    return await FindIndex(_fields, fieldName);
                 }
 
                 if (_fieldFinderFunc != null)
                 {
-                    // The finder runs on a queued task, and its result is returned unchanged.
-                    return await QueuedTask.Run(() => _fieldFinderFunc(fieldName));
-                }
-
-                // This starts or joins the cached load, and the name test is exact and
-                // case-sensitive: with fields "OID" and "Name", "Name" gives 1 and "name" gives
-                // -1.
-                IField foundField = await GetFields().FirstOrDefault(fieldProxy => fieldProxy.Name == fieldName);
-                return foundField != null ? foundField.Index : -1;
+                    // The finder runs on a queued task. With the Ordinal comparison its result is
+                    // returned unchanged, even when it is negative.
+                    int finderIndex = await QueuedTask.Run(() => _fieldFinderFunc(fieldName));
+                    if (finderIndex >= 0 || _nameComparison == StringComparison.Ordinal)
+                    {
+                        return finderIndex;
+                    }
+
+                    // The finder may be stricter than the chosen comparison, so its miss is not
+                    // final and the loaded fields are searched too.
+                }
+
+                // This starts or joins the cached load.
+                return await FindIndex(GetFields(), fieldName);
+            }
+
+            /// <summary>
+            /// Searches for the exact name first, so that a looser comparison never hides a field
+            /// that is spelled as requested. With fields "OID" and "Name", "Name" always gives 1,
+            /// while "name" gives -1 with Ordinal and 1 with OrdinalIgnoreCase.
+            /// </summary>
+            private async Task<int> FindIndex(CachedEnumerable<IField> fields, string fieldName)
+            {
+                IField field = await fields.FirstOrDefault(fieldProxy => fieldProxy.Name == fieldName);
+
+                // With Ordinal, a second search would only repeat the first one.
+                if (field == null && _nameComparison != StringComparison.Ordinal)
+                {
+                    field = await fields.FirstOrDefault(fieldProxy => string.Equals(fieldProxy.Name, fieldName, _nameComparison));
+                }
+
+                // Index is the position the proxy got when the field list was loaded; -1 means
+                // that no name matched.
+                return field != null ? field.Index : -1;
             }
 
             public Task<bool> Contains(IField field)
@@ -121,7 +186,8 @@
         {
             private readonly Func<IEnumerable<Field>> _agpFieldsProviderFunc;
 
-            public AgpFieldCollection(Func<IEnumerable<Field>> agpFieldsProviderFunc, Func<string, int> fieldFinderFunc = null) : base(fieldFinderFunc)
+            public AgpFieldCollection(Func<IEnumerable<Field>> agpFieldsProviderFunc, Func<string, int> fieldFinderFunc, StringComparison nameComparison)
+                : base(fieldFinderFunc, nameComparison)
             {
                 _agpFieldsProviderFunc = agpFieldsProviderFunc;
             }
@@ -138,7 +204,8 @@
         {
             private readonly Func<IEnumerable<FieldDescription>> _agpFieldDescriptionsProviderFunc;
 
-            public AgpDisplayFieldCollection(Func<IEnumerable<FieldDescription>> agpFieldDescriptionsProviderFunc) : base(null)
+            public AgpDisplayFieldCollection(Func<IEnumerable<FieldDescription>> agpFieldDescriptionsProviderFunc, StringComparison nameComparison)
+                : base(null, nameComparison)
             {
                 _agpFieldDescriptionsProviderFunc = agpFieldDescriptionsProviderFunc;
             }
